The Finish test checks only one hand-built table: three kings left, always on the first three columns. It never shows that Finish works when a single card or all four kings remain, or when the last cards sit on the right-hand columns. After the win it checks only the status text, not that every card really reached the foundations. Nothing checks that playing the last card by hand, with a double tap instead of Finish, also ends the game with the same message. The near-won table should be easy to vary so each of these cases gets tested.

The finish test starts by opening deal 5 of Klondike. It then takes the game state and rebuilds it with the Table helpers. It clears the table, fills the clubs, diamonds and spades foundations up to the queen and hearts up to the king, and puts KC, KD and KS on columns 0, 1 and 2. It taps column 0 so the session looks at the table again, clears the selection, and expects CanAct to be true and the action label to read "Finish". It executes ActCommand, polls IsWon, and finally checks the won status text.

That table is written out line by line for one fixed shape. There is no way to ask for a different number of cards left or a different place on the board without copying the whole block. So the test covers one point in a small space that matters. Finish must cope with one card left, where "the rest" is a single move. It must cope with four cards left, where no suit is complete yet. It must cope with cards that do not start at column 0. A finish routine that walks the columns from the left and stops early, or that gives up when a foundation is still short, would pass today's test.

The end of the test is also thin. IsWon and the status text say the game thinks it is won. They do not show that each foundation holds its thirteen cards and that the tableau is empty. Those are the facts the win should rest on, and they can be read straight from session.Game.State, as the file already does elsewhere with Foundations and Tableau.

I want the near-won table to take two inputs: how many kings are left and which column the first one sits on. I will put this in a small static helper next to FindDeal and Centre, the file's other helpers. It will take the CardSession rather than the state, because the state's type name never appears in this file. Centre already takes a CardSession, so that type is safe to name. The helper will clear the table with Table.Clear. It will then walk a fixed table of the four homes, each giving a foundation index, a suit and the king's card code. For each home it fills the foundation up to the queen if that suit's king is still to be played, and up to the king otherwise. When the king is still to be played, it sets that king alone on column first plus its position.

The order of that home table is the one subtle choice. The current test leaves hearts complete on foundation 2 and plays clubs, diamonds and spades from foundations 0, 1 and 3. If the homes ran in plain suit order, three kings would leave spades complete and put KH on column 2, a different table from today's. So I order the homes as clubs on 0, diamonds on 1, spades on 3 and hearts on 2. With three kings from column 0, the first three homes then get queens and the fourth gets the king. The foundations come out as clubs, diamonds and spades to the queen and hearts to the king, and KC, KD and KS land on columns 0, 1 and 2. That is the same table the test builds today. Only the order of the FillFoundation calls changes, and each call fills its own foundation, so this should not matter.

Here are two worked inputs. With kings 1 and first 5, clubs stops at the queen, the other three suits go to the king, and KC stands alone on column 5. Finish then has exactly one move to make, and the tap that refreshes the session hits column 5, not column 0. With kings 4 and first 3, every foundation stops at the queen. KC, KD, KS and KH go on columns 3, 4, 5 and 6, so the last king uses the seventh column and nothing runs past it.

The test becomes a Theory with InlineData rows (1, 0), (3, 0), (4, 0), (2, 5) and (4, 3). The (3, 0) row is today's case unchanged. The others cover one card, all four, and kings placed away from the left edge. For (2, 5) the kings use columns 5 and 6. I keep the method name, because the behaviour it describes is the same. The comment that described the fixed table moves into the test as a description of the three-king case, so it stays true. The header comment at the top of the file is updated too: it says only three kings are left, and that stops being true.

The tap that refreshes the session must follow the kings. It becomes a tap on PileId.Tableau(first), index 0. Index 0 of a one-card column is its top card, so this picks up the first king. I will also assert that the selection is on that column before ClearSelection. That pins down that the tap really picked something up, so the later check that CanAct is true and the label reads "Finish" describes the table and not a stale state.

After the win I add two checks on session.Game.State. Assert.All over Foundations requires a Count of 13 each. Assert.All over Tableau requires IsEmpty on each pile. Foundations' pile Count is already used in the tap test's Sum. IsEmpty is used in Centre on a pile taken from State, and the tableau piles are probably the same pile type. I read the state fresh from the session instead of reusing a variable from before Finish, because the other tests always go through session.Game.State. The game may replace its state as moves are made.

The second part of the gap is winning without Finish. The tap test shows that tapping a top ace twice sends it home. On a table with one king left, the same double tap should play the last card and win the game. I add a test that builds the table with one king on the last column, 6, using the same helper. It taps that column twice through CardSession.Tap, the same entry point the finish test already uses, without showing a window. It then polls IsWon the same way. It checks the win, the status text and the full foundations. Going through the session directly keeps it free of the window and layout set-up that the tap test needs.

Another route would be to copy the Table block into each new test with its cards changed. That is exactly the awkwardness that kept the finish test to one case, so I prefer the helper. I could also have passed explicit card lists, but a king count and a start column describe every near-won Klondike table the tests need. They also cannot produce a table with a missing or duplicated card.

Some limits are worth stating. The helper trusts its inputs. A row such as (4, 4) would ask for column 7, which a seven-column tableau lacks, so the data rows are picked to stay within columns 0 to 6. A kings count of 0 would leave a finished table with nothing to play, which is not a case for the Finish button, so no row uses it. Host and Ui are set up as before in both tests. They are probably what brings up the app and records its marks and speech, and the new test only needs Host present in the same way.

What the tests now pin down: Finish plays one to four remaining cards from starting columns 0, 3 and 5 and always ends in a won game with all four foundations full and an empty tableau. The last card played by a double tap reaches the same won state and the same message. Every check that stood before still stands, and the three-king table is still among the cases.

@@ -4,8 +4,9 @@
  * deal numbers upward for one whose tableau tops hold an ace and also a legal column-to-column
  * move that avoids the ace's column, so both kinds of test can rely on both. Centre recomputes the
  * board layout from the board's own width, viewport height and print level, so a tap lands on a
- * pile's top card or on its empty slot. The finish test instead rebuilds the table by hand so only
- * three kings are left to play.
+ * pile's top card or on its empty slot. The finish tests instead rebuild the table by hand so only
+ * one to four kings are left to play, each alone on neighbouring columns from a chosen first
+ * column.
  */
 using Albetia.App.Controls;
 using Albetia.App.ViewModels;
@@ -60,6 +61,33 @@
         return new Point(rect.CenterX, rect.CenterY);
     }
 
+    /// <summary>The four foundations in the order their kings are laid out on the table.</summary>
+    // Hearts comes last so three kings give clubs, diamonds and spades to play and hearts already
+    // complete on foundation 2.
+    static readonly (int Foundation, Suit Suit, string King)[] Homes = new[]
+    {
+        (0, Suit.Clubs, "KC"),
+        (1, Suit.Diamonds, "KD"),
+        (3, Suit.Spades, "KS"),
+        (2, Suit.Hearts, "KH"),
+    };
+
+    /// <summary>Clears the table so only the given number of kings are left, one each on the columns from first on.</summary>
+    static void LeaveKings(CardSession session, int kings, int first)
+    {
+        var state = session.Game.State;
+        Table.Clear(state);
+        for (var i = 0; i < Homes.Length; i++)
+        {
+            var (foundation, suit, king) = Homes[i];
+            // A suit whose king is still to play stops at the queen; the others are already
+            // complete.
+            Table.FillFoundation(state, foundation, suit, i < kings ? Rank.Queen : Rank.King);
+            if (i < kings)
+                Table.Set(state, PileId.Tableau(first + i), king);
+        }
+    }
+
     [Fact]
     public void TapsPickUpPutDownSendATwiceTappedCardHomeAndTurnTheDeck() => Ui.Run(() =>
     {
@@ -132,24 +160,22 @@
         Assert.Contains(host.Said, line => line.EndsWith($"to column {to + 1}."));
     });
 
-    [Fact]
-    public void FinishPlaysTheRestToTheFoundationsAndTheGameIsWon() => Ui.Run(async () =>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(2, 5)]
+    [InlineData(4, 3)]
+    public void FinishPlaysTheRestToTheFoundationsAndTheGameIsWon(int kings, int first) => Ui.Run(async () =>
     {
         using var host = new Host();
         var model = Ui.Open("?game=klondike&deal=5");
-        var state = model.CardSession.Game.State;
-        // After clearing, clubs, diamonds and spades reach the queen and hearts the king, so KC,
-        // KD and KS alone on three columns are all that is left to play.
-        Table.Clear(state);
-        Table.FillFoundation(state, 0, Suit.Clubs, Rank.Queen);
-        Table.FillFoundation(state, 1, Suit.Diamonds, Rank.Queen);
-        Table.FillFoundation(state, 2, Suit.Hearts, Rank.King);
-        Table.FillFoundation(state, 3, Suit.Spades, Rank.Queen);
-        Table.Set(state, PileId.Tableau(0), "KC");
-        Table.Set(state, PileId.Tableau(1), "KD");
-        Table.Set(state, PileId.Tableau(2), "KS");
+        // With three kings from column 0, clubs, diamonds and spades reach the queen and hearts
+        // the king, so KC, KD and KS alone on the first three columns are all that is left to play.
+        LeaveKings(model.CardSession, kings, first);
         // Picking up a card has the session look at the table again.
-        model.CardSession.Tap(PileId.Tableau(0), 0);
+        model.CardSession.Tap(PileId.Tableau(first), 0);
+        Assert.Equal(PileId.Tableau(first), model.CardSession.Selection?.Pile);
         // Dropping the card just picked up leaves CanAct and the Finish label describing the
         // table, not a pending pick-up.
         model.CardSession.ClearSelection();
@@ -163,5 +189,28 @@
             await Task.Delay(50);
         Assert.True(model.IsWon);
         Assert.Equal("You won! Well done. Tap New game to play another.", model.StatusText);
+        // Every suit ends complete on its foundation and no card is left on the tableau.
+        var won = model.CardSession.Game.State;
+        Assert.All(won.Foundations, pile => Assert.Equal(13, pile.Count));
+        Assert.All(won.Tableau, pile => Assert.True(pile.IsEmpty));
+    });
+
+    [Fact]
+    public void TappingTheLastCardHomeTwiceWinsWithoutFinish() => Ui.Run(async () =>
+    {
+        using var host = new Host();
+        var model = Ui.Open("?game=klondike&deal=5");
+        // Only KC is left, alone on the last column.
+        LeaveKings(model.CardSession, 1, 6);
+
+        // As with the ace in the tap test, the first tap picks the king up and the second sends
+        // it home.
+        model.CardSession.Tap(PileId.Tableau(6), 0);
+        model.CardSession.Tap(PileId.Tableau(6), 0);
+        for (var wait = 0; wait < 50 && !model.IsWon; wait++)
+            await Task.Delay(50);
+        Assert.True(model.IsWon);
+        Assert.Equal("You won! Well done. Tap New game to play another.", model.StatusText);
+        Assert.All(model.CardSession.Game.State.Foundations, pile => Assert.Equal(13, pile.Count));
     });
 }
